Saving writes straight over data.sav, the only copy of the player's local data. If the app is killed or the disk fills up during that write, the file is left broken. The next load only logs a failure, and the following save overwrites whatever was left. An interrupted save should cost at most the latest progress, never everything. Loading should recover from the most recent copy that can still be read, which may mean extra files beside data.sav. Deleting local data must leave nothing to recover from. The content and format of data.sav must not change, and existing saves must keep loading.

The save path has one weak moment. SaveLocalUserData hands the finished bytes to File.WriteAllBytes with GetSaveDataPath as the target, and that call truncates the existing data.sav before it fills it again. From the truncation until the last byte lands, the player has no complete save on disk. If the process dies or the write throws in that window, the old state is already gone and the new one is not there yet.

The loading side makes this permanent. LoadLocalUserData reads only GetSaveDataPath, and any exception ends in the catch that logs "...Fail! Error: " with the message and leaves localUserData as it was. After a fresh start that is probably an empty LocalUserData, so the game carries on as if for a new player. The next SaveLocalUserData then writes that state over the damaged file.

I want two properties: a complete save exists on disk at every moment once one has been written, and the loader knows where to look for it. The first comes from writing the new bytes under another name and only then moving files around. The second comes from trying those names in a sensible order when data.sav fails.

So the write moves into WriteSaveFile. It writes to data.sav.tmp first, and a failure there, such as a full disk, leaves data.sav untouched. Once the temporary file is complete, the current data.sav is moved to data.sav.bak, replacing any older backup, and the temporary file is moved to data.sav. File.Move refuses an existing target, so each target has to be cleared first; the backup is deleted just before it is replaced, and data.sav has been moved or deleted by the time the new file takes its place.

I consider File.Replace, which does the swap and the backup in one call. It needs the destination to exist, so a first save would need its own branch anyway, and I am less sure how evenly it behaves across the runtimes a Unity game ships on. Plain Delete and Move are dull, and every state between them can be recovered, which is what matters here. Writing a second copy straight after data.sav would also be simpler, but it would still open the main file for truncation on every save.

The order of fallbacks follows from the order of the moves. data.sav goes missing only after the temporary file has been written in full, so in that state data.sav.tmp holds the newest data and data.sav.bak the save before it. The loader therefore tries data.sav, then the temporary file, then the backup. A half-written temporary file does no harm: normally data.sav is still intact and is read first, and if it is not, the partial file fails to deserialize and the backup comes next.

Take a data.sav that an interrupted write left at zero bytes, with a good previous save that in the new scheme sits in data.sav.bak. Under the present lines File.ReadAllBytes succeeds with an empty array, Deserialize throws on the empty stream, the failure is logged and localUserData stays at whatever the game started with. Under the new lines the first TryReadSaveFile returns false in the same way and logs the same message, the temporary file does not exist and is skipped, and the backup deserializes and is installed. The player loses one save interval instead of the whole game.

A second case is a kill between the two moves. The folder then holds data.sav.tmp with, say, level 12 and data.sav.bak with level 11, and no data.sav. A loader that knew only the backup would bring back level 11, although level 12 is fully on disk. Because the temporary file is tried before the backup, level 12 comes back. The next save finds no data.sav, so it leaves the backup alone and moves its own temporary file into place.

There is a trap in the save that follows a recovery. If data.sav is damaged and the data came from the backup, an ordinary save would move the damaged file over the very backup that just saved the player. I keep a flag, isMainSaveUnreadable, which the loader sets from the result of the first read. While it is set, WriteSaveFile deletes the bad data.sav instead of rotating it, so the good backup survives, and a completed save clears the flag. When the file is merely missing the flag is set as well, but the File.Exists check makes that irrelevant.

To try several files I need reading separated from installing. TryReadSaveFile keeps the reading body with its try and catch, takes a path and hands back the object, and LoadLocalUserData installs the result afterwards. This split also matters for SyncRankPoints. If that call throws on data that read perfectly well, it should not look like a broken file and send the loader to an older copy. It stays in its own try, after UpdateInstance, so an exception there is logged with the same text as today and the loaded data remains in place.

Deletion has to follow, or the feature turns into a bug. If DeleteLocalUserData removed only data.sav, the next load would find the backup and bring the deleted player back. All three files go, and data.sav goes last: if the process stops partway, the worst outcome is that the deletion did not happen, rather than an older state resurfacing. File.Delete accepts absent files, so deleting before any save still carries on to the dungeon cleanup.

For existing installations nothing needs converting. The bytes passed to WriteSaveFile are the same Encrypt result that is written today, data.sav keeps its name, and a folder with only data.sav loads on the first attempt. With no file at all, the first read still logs its failure, the two fallbacks are skipped silently because they do not exist, and the method returns with localUserData unchanged. The visible costs are a second file of about the same size, briefly a third during a save, and one extra log line when a recovery happens.

Some things I leave alone on purpose. A failed write is still caught beside the call and followed by the success message, as the comment there already says; that is a question of reporting, not of losing data. I also do not force the bytes through the operating system's cache, so a power cut could in principle still leave a damaged data.sav after the move. The backup covers that case too, since the loader goes on to it once the main file fails to deserialize.

A test should pin down the states on disk rather than the calls. After two saves, data.sav holds the second and the backup the first. With data.sav emptied, loading yields the backup, and a save after that leaves the backup readable. With data.sav missing and both other files present, the temporary one wins. With data.sav intact beside a truncated temporary file, data.sav wins. After a delete none of the three files remain and a load changes nothing. A lone data.sav written before this change must load exactly as it does now.

@@ -5,7 +5,9 @@
  * (FF 00 FF 00, then VERSION) before writing data.sav. Loading checks for that header to decide
  * whether to decrypt before deserializing, so a file without it is deserialized as it is. Encrypt
  * and Decrypt share one static algorithm object. GetKey rewrites its key and IV before each use,
- * so both sides derive the same values from the same password.
+ * so both sides derive the same values from the same password. Each save is written to
+ * data.sav.tmp and then moved into place, and the save it replaces is kept as data.sav.bak.
+ * Loading falls back to those two files when data.sav cannot be read.
  */
 using UnityEngine;
 using System.IO;
@@ -36,6 +38,12 @@
 
 	#region private メンバ変数
 	private bool isDownloading = false;
+
+	/// <summary>
+	/// True when the last load could not read data.sav. The next save then drops that file instead
+	/// of moving it over the backup.
+	/// </summary>
+	private bool isMainSaveUnreadable = false;
 
     /// <summary>
     /// SaveLocalUserData serializes this object. Awake fills it from the LocalUserData singleton,
@@ -199,8 +207,51 @@
 
     string GetSaveDataPath()
     {
-        // Save, Load and Delete all use this one path: persistentDataPath/data.sav.
+        // The main save file: persistentDataPath/data.sav. The temporary file and the backup sit
+        // next to it.
         return string.Format ("{0}/{1}", Application.persistentDataPath, "data.sav");
+    }
+
+    string GetSaveTempPath()
+    {
+        return GetSaveDataPath () + ".tmp";
+    }
+
+    string GetSaveBackupPath()
+    {
+        return GetSaveDataPath () + ".bak";
+    }
+
+    /// <summary>
+    /// Replaces data.sav with the given bytes and keeps the previous file as the backup. At every
+    /// step at least one complete save stays on disk.
+    /// </summary>
+    void WriteSaveFile(byte[] bytes)
+    {
+        string path = GetSaveDataPath ();
+        string tempPath = GetSaveTempPath ();
+        string backupPath = GetSaveBackupPath ();
+
+        // If this write fails or is interrupted, data.sav has not been touched yet.
+        File.WriteAllBytes (tempPath, bytes);
+
+        // File.Move throws when the target exists, so each target is cleared first.
+        if (File.Exists (path))
+        {
+            if (isMainSaveUnreadable)
+            {
+                // A broken file must not replace a backup that may still be good.
+                File.Delete (path);
+            }
+            else
+            {
+                File.Delete (backupPath);
+                File.Move (path, backupPath);
+            }
+        }
+
+        File.Move (tempPath, path);
+        isMainSaveUnreadable = false;
     }
 
     public void SaveLocalUserData()
@@ -221,7 +272,7 @@
 				// Errors from encryption or the file write are logged here and not rethrown. Only
 				// serialization errors reach the outer catch, and execution otherwise continues to
 				// the success message.
-				File.WriteAllBytes(GetSaveDataPath (), Encrypt (ms.ToArray ()));
+				WriteSaveFile (Encrypt (ms.ToArray ()));
 			}
 			catch(Exception e)
 			{
@@ -246,7 +297,10 @@
         try
         {
             // File.Delete does not throw when the file is absent, so calling this before any save
-            // still reaches the dungeon cleanup below.
+            // still reaches the dungeon cleanup below. data.sav goes last, so an interruption here
+            // cannot leave only an older copy for the next load to bring back.
+            File.Delete (GetSaveTempPath ());
+            File.Delete (GetSaveBackupPath ());
             File.Delete (GetSaveDataPath ());
 			Debug.LogWarning ("...Sucess!");
 
@@ -287,11 +341,56 @@
     {
         Debug.LogWarning ("Loading LocalUserData...");
 
+        LocalUserData loaded;
+        bool isLoaded = TryReadSaveFile (GetSaveDataPath (), out loaded);
+        isMainSaveUnreadable = !isLoaded;
+
+        if (!isLoaded)
+        {
+            // data.sav is only missing once the temporary file is complete, so that file is newer
+            // than the backup and is tried first.
+            foreach (string path in new string[] { GetSaveTempPath (), GetSaveBackupPath () })
+            {
+                if (File.Exists (path) && TryReadSaveFile (path, out loaded))
+                {
+                    Debug.LogWarning ("...Recovered from " + path);
+                    isLoaded = true;
+                    break;
+                }
+            }
+        }
+
+        // Without any readable file, localUserData and the singleton stay unchanged.
+        if (!isLoaded)
+            return;
+
         try
         {
-            // A missing or unreadable file throws here and is caught below, leaving localUserData
-            // and the singleton unchanged.
-            var bytes = File.ReadAllBytes (GetSaveDataPath ());
+            // The new instance is installed before SyncRankPoints runs on it.
+            localUserData = loaded;
+            bsSingleton<LocalUserData>.UpdateInstance(localUserData);
+            bsSingleton<LocalUserData>.Instance.SyncRankPoints();
+
+            Debug.LogWarning ("...Sucess!");
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogWarning ("...Fail! Error: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Reads one save file without installing it. Returns false, after logging the reason, when
+    /// the file is missing or cannot be read.
+    /// </summary>
+    bool TryReadSaveFile(string path, out LocalUserData data)
+    {
+        data = null;
+
+        try
+        {
+            // A missing or unreadable file throws here and is caught below.
+            var bytes = File.ReadAllBytes (path);
 
 			// 新式形式で保存されているか判定して、暗号化されていたら復号化する.
 			// ※暗号化されていたら、4バイトの識別子＋1バイトのバージョンを含む.
@@ -320,22 +419,18 @@
 
 			var ms = new MemoryStream(bytes);
 			var bf = new BinaryFormatter();
-            // Throws if the bytes do not deserialize, for example after decrypting with a
-            // different key; the catch then leaves the current data in place.
-            localUserData = (LocalUserData)bf.Deserialize(ms);
-
-            // The new instance is installed before SyncRankPoints runs on it.
-            bsSingleton<LocalUserData>.UpdateInstance(localUserData);
-            bsSingleton<LocalUserData>.Instance.SyncRankPoints();
-
+            // Throws if the bytes do not deserialize, for example when the file was cut short; the
+            // catch then returns false so that the caller can try another file.
+            data = (LocalUserData)bf.Deserialize(ms);
 
 			ms.Close();
 
-            Debug.LogWarning ("...Sucess!");
+            return true;
         }
         catch (System.Exception ex)
         {
             Debug.LogWarning ("...Fail! Error: " + ex.Message);
+            return false;
         }
     }
 
